In RICustStatus, every cross-thread call passes its arguments to Invoke as an untyped object array, so a wrong count, order or type only fails at run time. The by-ref GetText depends on this most: the text comes back only if the synchronizing object writes into the very array it was given. One that copies its arguments silently leaves the caller with its old string. Each marshalled call should be checked by the compiler, and the fetched text should reach the caller whatever happens to the argument array. Public members and same-thread behaviour must stay as they are.

Each member in this class does one small thing: it makes a call on Impl, either directly or through Invoke when InvokeRequired is true. To do that, it currently needs three pieces: the public member with its branch, a private delegate type, and a private method with the _ImplICustStatus suffix that holds the real call. The signature of SetText is therefore written out three times, and the same goes for SetTextFormat and both forms of GetText.

The repetition is tiresome, but the real weakness is the link between the pieces. The delegate is tied to its method by the compiler, yet the arguments travel separately in a new Object array. If someone wrote the two-argument GetText with ct before text in that array, it would compile, and it would fail only when a caller happened to be on another thread. On the same thread the direct branch would keep working, so the mistake would be easy to miss.

The by-ref GetText adds a second dependency. It puts the incoming text in args, calls Invoke, and then reads args[0] back. That works only when the object behind Invoke runs the delegate against that same array, or copies the changed values back into it. I don't want to rely on that: the parameter is an ordinary object array, and an implementation that clones it before queuing the call is easy to imagine. Whether any synchronizing object used with this program does so still has to be checked.

A concrete case shows the difference. Say the caller holds "old", the wrapped control's text is "Ready", and the call comes from another thread. If Invoke uses the array as given, args[0] becomes "Ready" and the caller gets "Ready". If Invoke works on a copy, args[0] is still "old", the cast succeeds, and the caller is told "old" with no error. With the new lines the lambda writes "Ready" into the local current, and text is assigned from it, so both kinds of Invoke give "Ready".

The way out is to stop sending arguments through the array at all. A lambda that captures the parameters and makes the call on Impl is checked in full by the compiler, and it needs no named delegate and no forwarding method. Invoke then always receives a delegate without parameters and an empty array. TextLength already uses exactly that shape today, with a handler that takes nothing, so this asks nothing new of Invoke itself.

For SetText, SetTextFormat and the two-argument GetText the branch is identical once the call is a System.Action, so I put it in one private method, RunOnImplThread. It hands the action to Invoke when InvokeRequired is true and runs it directly otherwise. Take GetText("abc", 3) from another thread: today it builds an array holding "abc" and a boxed 3 and relies on both matching GetTextHandler_; afterwards it captures the two typed values, and Impl receives the same "abc" and 3.

I considered pushing the by-ref GetText through the same method, since a uniform class would look nicer. A lambda cannot capture a ref parameter, though, so the text would have to pass through a local on the direct path too. That changes a corner case: if the wrapped object assigns the string and then throws, a same-thread caller sees the assigned value today and would no longer see it. Keeping the branch in that member lets the direct path pass the caller's own variable straight to Impl, exactly as now.

On the marshalled path the failure case also stays put. Today an exception out of Invoke skips the read of args[0], so the caller's string is untouched. With the local, an exception skips the assignment back to text, with the same result. The local is safe to share between threads here because Invoke is the blocking call; the present read straight after it already depends on that.

TextLength keeps its own branch as well, because it returns a value. I could let a void action store the length in a captured local, but then an Invoke that returned null without running anything would quietly yield 0, where the unboxing cast fails loudly today. Using System.Func of int and keeping the cast preserves that. A length of 5 still comes back as a boxed 5 and is unboxed to 5, and the existing comment about boxing and the empty array remains correct. A generic helper for this single use seems more than it deserves.

I write System.Action and System.Func with their namespace on purpose. The class lives inside the Autodesk.Max namespaces, where a type with a short name would win over one brought in by a using directive at the top of the file. I don't know of such a clash for Action, but the qualified name costs nothing and removes the question.

There is a small price. The three void members now allocate a closure and a delegate even when the caller is already on the right thread, where today they call a method directly. For setting or reading a status field I think that is negligible, particularly beside a cross-thread hop, and no other part of the direct path changes. One oddity I leave alone is the two-argument GetText: it takes its string by value, so it cannot hand text back through that parameter. That shape is probably dictated by the interface, and altering it is a separate question.

For the rest of the program nothing should need to move. The toolbar and global wrappers construct RICustStatus from a wrapped status object and a synchronizing object, and they keep doing so unchanged. The delegate types and forwarding methods that disappear are all private, so no other class can refer to them by name. The comment at the top describes the boxed arguments and the forwarding methods, so it has to be rewritten to match, including which members make the thread check themselves.

A test should use a fake synchronizing object and a fake status object. With InvokeRequired true and an Invoke that clones its argument array, the by-ref GetText starting from "old" must return "Ready", which is the case that goes wrong today. With the same fake, SetText, SetTextFormat and the two-argument GetText must reach the status object once each with the values passed in, and TextLength must return its number. With InvokeRequired false, Invoke must never be called. A status object that assigns and then throws would pin the by-ref behaviour on both paths.

@@ -1,9 +1,9 @@
 /*
  * Wraps an IICustStatus so that each call reaches it on the thread behind the ISynchronizeInvoke
- * given to the constructor. Every public member checks InvokeRequired. When it is true, the member
- * hands Invoke a private delegate bound to the matching _ImplICustStatus method, with the
- * arguments boxed in an object array; otherwise it calls that method directly. Each
- * _ImplICustStatus method forwards unchanged to Impl, so both paths end in the same call.
+ * given to the constructor. SetText, SetTextFormat and the two-argument GetText go through
+ * RunOnImplThread, which uses Invoke when InvokeRequired is true and calls directly otherwise.
+ * The by-ref GetText and TextLength pass a value back, so they make that check themselves.
+ * Lambdas capture the arguments; the array given to Invoke is always empty.
  */
 using System;
 using Autodesk.Max;
@@ -28,58 +28,28 @@
 
         public void SetText(string text)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new SetTextHandler(this.SetText_ImplICustStatus), new Object[] { text });
-            }
-            else
-            {
-                this.SetText_ImplICustStatus(text);
-            }
-        }
-        private delegate void SetTextHandler(string text);
-        private void SetText_ImplICustStatus(string text)
-        {
-            Impl.SetText(text);
+            this.RunOnImplThread(() => Impl.SetText(text));
         }
 
         public void SetTextFormat(StatusTextFormat f)
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new SetTextFormatHandler(this.SetTextFormat_ImplICustStatus), new Object[] { f });
-            }
-            else
-            {
-                this.SetTextFormat_ImplICustStatus(f);
-            }
-        }
-        private delegate void SetTextFormatHandler(StatusTextFormat f);
-        private void SetTextFormat_ImplICustStatus(StatusTextFormat f)
-        {
-            Impl.SetTextFormat(f);
+            this.RunOnImplThread(() => Impl.SetTextFormat(f));
         }
 
         public void GetText(ref string text)
         {
             if (this.InvokeRequired)
             {
-                // The ref value is boxed into the array because Invoke only takes an object array.
-                // Reading args[0] afterwards returns whatever the handler left there; without that
-                // read the caller would keep its input.
-                var args = new Object[] { text };
-                this.Invoke(new GetTextHandler(this.GetText_ImplICustStatus), args);
-                text = (string)args[0];
+                // A lambda cannot capture a ref parameter, so the text travels in a local. This
+                // does not depend on Invoke writing results back into an argument array.
+                string current = text;
+                this.Invoke(new System.Action(() => Impl.GetText(ref current)), new Object[] { });
+                text = current;
             }
             else
             {
-                this.GetText_ImplICustStatus(ref text);
+                Impl.GetText(ref text);
             }
-        }
-        private delegate void GetTextHandler(ref string text);
-        private void GetText_ImplICustStatus(ref string text)
-        {
-            Impl.GetText(ref text);
         }
 
         public int TextLength
@@ -90,42 +60,35 @@
                 {
                     // Invoke returns object, so the handler's Int32 comes back boxed and the cast
                     // unboxes it; the array is empty because the handler takes no arguments.
-                    return (int)this.Invoke(new TextLengthHandler(this.TextLength_ImplICustStatus), new Object[] { });
+                    return (int)this.Invoke(new System.Func<int>(() => Impl.TextLength), new Object[] { });
                 }
                 else
                 {
-                    return this.TextLength_ImplICustStatus();
+                    return Impl.TextLength;
                 }
             }
-        }
-        private delegate Int32 TextLengthHandler();
-        private Int32 TextLength_ImplICustStatus()
-        {
-            return Impl.TextLength;
         }
 
         public void GetText(string text, int ct)
         {
+            this.RunOnImplThread(() => Impl.GetText(text, ct));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs the call through Invoke when InvokeRequired is true, and directly otherwise.
+        /// </summary>
+        private void RunOnImplThread(System.Action call)
+        {
             if (this.InvokeRequired)
             {
-                this.Invoke(new GetTextHandler_(this.GetText_ImplICustStatus), new Object[] { text, ct });
+                this.Invoke(call, new Object[] { });
             }
             else
             {
-                this.GetText_ImplICustStatus(text, ct);
+                call();
             }
         }
-        /// <summary>
-        /// The trailing underscore keeps this delegate apart from the ref overload's
-        /// GetTextHandler; its (string, int) signature makes the method group bind to the
-        /// two-argument GetText_ImplICustStatus.
-        /// </summary>
-        private delegate void GetTextHandler_(string text, int ct);
-        private void GetText_ImplICustStatus(string text, int ct)
-        {
-            Impl.GetText(text, ct);
-        }
-
-        #endregion
     }
 }
